The captions of groupPanel22 do not stay with their boxes. "Ký hiệu", "- Thuốc lá", "- Thuốc lào" and "- Khác" are positioned for that panel but end up in the top left corner of panelBenhAn, and the panel shows no rule under its heading. Whoever fills in the form sees three unlabelled boxes there and stray text elsewhere. The captions should stand beside their boxes, with a full-width rule under the heading, while groupPanel21 keeps its own rule. Parent and position should be stated together for these controls, and the repeated menu-bar panel layout stated once, with those panels looking as they do now.

The trouble in groupPanel22 comes from controls that are given two parents. The start of InitializeComponentPart5 adds labelX123, labelX124, labelX125 and labelX126 to groupPanel22. The end of the same method adds the same four labels to panelBenhAn. A Windows Forms control has only one parent, so the second Add takes the label out of the first collection, and panelBenhAn wins without any error.

The positions show which parent is meant. The three boxes sit at left 140 with tops 40, 71 and 102, and the labels "- Thuốc lá", "- Thuốc lào" and "- Khác" sit at left 11 with tops 44, 75 and 106. Boxes are 27 high and labels 23, so every pair shares a lower edge: 67, 98 and 129. That only makes sense if label and box live in the same panel, and the boxes are in groupPanel22.

The rule under the heading suffers in a related way. line3 is first added to groupPanel22 and later to groupPanel21, so it ends up in groupPanel21. What remains in groupPanel22 is line5, at left -54 with a width of 54. Its right edge is at 0, so it lies wholly outside the visible area. The panel has a line control, but nobody can see it.

Taking labelX126 as an example, the present lines finish with its parent set to panelBenhAn and its location at (11, 44), so "- Thuốc lá" is drawn near the top left corner of that large panel. The new lines leave the location at (11, 44) and the parent at groupPanel22, which itself stands at (550, 678). The caption then appears just left of txtCheck_ThuocLa, whose location in the same panel is (140, 40).

For line5, the present values are location (-54, 24) and size 54 by 10, so nothing shows. I give it location (-1, 26) and size 213 by 10, the same values line3 carries today. groupPanel22 is 213 wide, so the rule spans it, and it starts at 26, between the heading label that begins at 4 and the first box at 40.

I considered taking line3 back into groupPanel22, since it has the right width. That would strip groupPanel21 of the line it receives today, and whether that panel has another rule is something these lines do not settle. Making line5 usable fixes the one panel without costing the other anything, so line3 keeps its parent, position, size and text.

Simply deleting the four late Add calls would cure the labels, but it would leave the shape that allowed the mistake. Parent and position are written in separate places, dozens of statements apart, and a position is meaningless without the parent it is measured in. I therefore want one step that takes the panel, the control and its bounds together. A reader who sees a location then also sees what it is relative to, and a second parent for the same control would stand out.

The same step suits the panels that hold only a menu bar: panelEx5, panelEx3, panelEx4, panelEx2 and panelEx12. Each is 120 by 172 with its top at 1336, and each carries a bar at (13, 8) sized 74 by 25. Only the left edge differs: 619, 377, 498, 255 and 10. Seven statements per panel hide that single difference, so I state the common layout once and pass the panels, names and left edges to it.

For panelEx5 as a second example, the present statements give it location (619, 1336), size 120 by 172, and contextMenuBar5 as a child at (13, 8). The new call passes 619 and arrives at exactly those values, including both Name strings. The button and label items that follow each panel are not controls placed by a position, so their names and texts stay as separate statements.

I keep the order in which children enter groupPanel22, because it decides stacking and can influence tabbing: txtCheck_Khac, line5, txtCheck_ThuocLa, txtCheck_ThuocLao, then the four labels. The one difference in sequence is that a panel now gets its size before its children are added. With the default top and left anchoring this changes nothing. If another part of the class anchors one of these children to the right or bottom, that deserves a check, though the fixed coordinates make it unlikely.

The helpers take the plain Windows Forms control type. Everything handed to them is already passed to a Controls collection or owns one, so the conversion is certain, and Location, Name and Size all belong to that base type. I write the type with its full namespace, as the method already does for points and sizes, so that nothing else in the program called Control can get in the way. The captions are still assigned on the fields themselves, which avoids relying on how any particular control treats its text.

panelEx1 keeps its own late Add of contextMenuBar1, and the MainTab handler is still attached as the last statement. Neither is part of the problem: contextMenuBar1 has no competing parent in the lines I am touching, and the order of the event wiring should not shift as a side effect of a layout fix.

From outside, the class looks the same. The constructor keeps its signature, and the screen is also obtained elsewhere by the string "Control_Info_BenhAnNoi_RHM", so the class name must not change. What a user notices is limited to four captions moving into groupPanel22 and a rule becoming visible there. One thing remains to be checked: the other parts of the class probably do not parent these labels again afterwards, but if one did, it would undo the fix in the same silent way.

A test should build the control, look up the four labels by name, and assert that each has groupPanel22 as its parent. It should also assert that line5 has a positive right edge and is as wide as the panel, and that line3 still belongs to groupPanel21. For the menu-bar panels, checking the five left edges together with the shared top, size and bar bounds would pin down that stating the layout once has moved nothing. BenhAnNoi2Tests already refers to this type, so it is a natural home for those checks.

@@ -20,51 +20,26 @@
         /// </summary>
         private void InitializeComponentPart5()
         {
-            this.groupPanel22.Controls.Add(this.txtCheck_Khac);
-            this.groupPanel22.Controls.Add(this.line5);
-            this.groupPanel22.Controls.Add(this.txtCheck_ThuocLa);
-            this.groupPanel22.Controls.Add(this.txtCheck_ThuocLao);
-            this.groupPanel22.Controls.Add(this.line3);
-            this.groupPanel22.Controls.Add(this.labelX123);
-            this.groupPanel22.Controls.Add(this.labelX124);
-            this.groupPanel22.Controls.Add(this.labelX125);
-            this.groupPanel22.Controls.Add(this.labelX126);
+            // The boxes, their captions and the rule under the heading all stand in groupPanel22.
             this.groupPanel22.Location = new System.Drawing.Point(550, 678);
             this.groupPanel22.Name = "groupPanel22";
             this.groupPanel22.Size = new System.Drawing.Size(213, 138);
-            this.txtCheck_Khac.Location = new System.Drawing.Point(140, 102);
-            this.txtCheck_Khac.Name = "txtCheck_Khac";
-            this.txtCheck_Khac.Size = new System.Drawing.Size(27, 27);
-            this.line5.Location = new System.Drawing.Point(-54, 24);
-            this.line5.Name = "line5";
-            this.line5.Size = new System.Drawing.Size(54, 10);
+            PlaceInPanel(this.groupPanel22, this.txtCheck_Khac, "txtCheck_Khac", 140, 102, 27, 27);
+            PlaceInPanel(this.groupPanel22, this.line5, "line5", -1, 26, 213, 10);
             this.line5.Text = "line1";
-            this.txtCheck_ThuocLa.Location = new System.Drawing.Point(140, 40);
-            this.txtCheck_ThuocLa.Name = "txtCheck_ThuocLa";
-            this.txtCheck_ThuocLa.Size = new System.Drawing.Size(27, 27);
-            this.txtCheck_ThuocLao.Location = new System.Drawing.Point(140, 71);
-            this.txtCheck_ThuocLao.Name = "txtCheck_ThuocLao";
-            this.txtCheck_ThuocLao.Size = new System.Drawing.Size(27, 27);
-            this.line3.Location = new System.Drawing.Point(-1, 26);
-            this.line3.Name = "line3";
-            this.line3.Size = new System.Drawing.Size(213, 10);
+            PlaceInPanel(this.groupPanel22, this.txtCheck_ThuocLa, "txtCheck_ThuocLa", 140, 40, 27, 27);
+            PlaceInPanel(this.groupPanel22, this.txtCheck_ThuocLao, "txtCheck_ThuocLao", 140, 71, 27, 27);
+            PlaceInPanel(this.groupPanel22, this.labelX123, "labelX123", 129, 4, 65, 23);
+            this.labelX123.Text = "Ký hiệu";
+            PlaceInPanel(this.groupPanel22, this.labelX124, "labelX124", 11, 106, 83, 23);
+            this.labelX124.Text = "- Khác";
+            PlaceInPanel(this.groupPanel22, this.labelX125, "labelX125", 11, 75, 83, 23);
+            this.labelX125.Text = "- Thuốc lào";
+            PlaceInPanel(this.groupPanel22, this.labelX126, "labelX126", 11, 44, 83, 23);
+            this.labelX126.Text = "- Thuốc lá";
+            // line3 is the rule of groupPanel21; groupPanel22 has line5.
+            PlaceInPanel(this.groupPanel21, this.line3, "line3", -1, 26, 213, 10);
             this.line3.Text = "line1";
-            this.labelX123.Location = new System.Drawing.Point(129, 4);
-            this.labelX123.Name = "labelX123";
-            this.labelX123.Size = new System.Drawing.Size(65, 23);
-            this.labelX123.Text = "Ký hiệu";
-            this.labelX124.Location = new System.Drawing.Point(11, 106);
-            this.labelX124.Name = "labelX124";
-            this.labelX124.Size = new System.Drawing.Size(83, 23);
-            this.labelX124.Text = "- Khác";
-            this.labelX125.Location = new System.Drawing.Point(11, 75);
-            this.labelX125.Name = "labelX125";
-            this.labelX125.Size = new System.Drawing.Size(83, 23);
-            this.labelX125.Text = "- Thuốc lào";
-            this.labelX126.Location = new System.Drawing.Point(11, 44);
-            this.labelX126.Name = "labelX126";
-            this.labelX126.Size = new System.Drawing.Size(83, 23);
-            this.labelX126.Text = "- Thuốc lá";
             this.labelX30.Location = new System.Drawing.Point(846, 7);
             this.labelX30.Name = "labelX30";
             this.labelX30.Size = new System.Drawing.Size(79, 23);
@@ -85,24 +60,12 @@
             this.labelX148.Name = "labelX148";
             this.labelX148.Size = new System.Drawing.Size(191, 23);
             this.labelX148.Text = "- Hô hấp:";
-            this.panelEx5.Controls.Add(this.contextMenuBar5);
-            this.panelEx5.Location = new System.Drawing.Point(619, 1336);
-            this.panelEx5.Name = "panelEx5";
-            this.panelEx5.Size = new System.Drawing.Size(120, 172);
-            this.contextMenuBar5.Location = new System.Drawing.Point(13, 8);
-            this.contextMenuBar5.Name = "contextMenuBar5";
-            this.contextMenuBar5.Size = new System.Drawing.Size(74, 25);
+            PlaceMenuPanel(this.panelEx5, "panelEx5", 619, this.contextMenuBar5, "contextMenuBar5");
             this.buttonItem14.Name = "buttonItem14";
             this.buttonItem14.Text = "Image";
             this.labelItem9.Name = "labelItem9";
             this.labelItem9.Text = "Lấy Ảnh";
-            this.panelEx3.Controls.Add(this.contextMenuBar3);
-            this.panelEx3.Location = new System.Drawing.Point(377, 1336);
-            this.panelEx3.Name = "panelEx3";
-            this.panelEx3.Size = new System.Drawing.Size(120, 172);
-            this.contextMenuBar3.Location = new System.Drawing.Point(13, 8);
-            this.contextMenuBar3.Name = "contextMenuBar3";
-            this.contextMenuBar3.Size = new System.Drawing.Size(74, 25);
+            PlaceMenuPanel(this.panelEx3, "panelEx3", 377, this.contextMenuBar3, "contextMenuBar3");
             this.buttonItem8.Name = "buttonItem8";
             this.buttonItem8.Text = "Image";
             this.labelItem7.Name = "labelItem7";
@@ -138,35 +101,17 @@
             this.buttonItem2.Text = "Image";
             this.labelItem4.Name = "labelItem4";
             this.labelItem4.Text = "Gợi Ý Nhập Liệu";
-            this.panelEx4.Controls.Add(this.contextMenuBar4);
-            this.panelEx4.Location = new System.Drawing.Point(498, 1336);
-            this.panelEx4.Name = "panelEx4";
-            this.panelEx4.Size = new System.Drawing.Size(120, 172);
-            this.contextMenuBar4.Location = new System.Drawing.Point(13, 8);
-            this.contextMenuBar4.Name = "contextMenuBar4";
-            this.contextMenuBar4.Size = new System.Drawing.Size(74, 25);
+            PlaceMenuPanel(this.panelEx4, "panelEx4", 498, this.contextMenuBar4, "contextMenuBar4");
             this.buttonItem11.Name = "buttonItem11";
             this.buttonItem11.Text = "Image";
             this.labelItem8.Name = "labelItem8";
             this.labelItem8.Text = "Mẫu Tổng Kết";
-            this.panelEx2.Controls.Add(this.contextMenuBar2);
-            this.panelEx2.Location = new System.Drawing.Point(255, 1336);
-            this.panelEx2.Name = "panelEx2";
-            this.panelEx2.Size = new System.Drawing.Size(120, 172);
-            this.contextMenuBar2.Location = new System.Drawing.Point(13, 8);
-            this.contextMenuBar2.Name = "contextMenuBar2";
-            this.contextMenuBar2.Size = new System.Drawing.Size(74, 25);
+            PlaceMenuPanel(this.panelEx2, "panelEx2", 255, this.contextMenuBar2, "contextMenuBar2");
             this.buttonItem5.Name = "buttonItem5";
             this.buttonItem5.Text = "Image";
             this.labelItem6.Name = "labelItem6";
             this.labelItem6.Text = "Mẫu Tổng Kết";
-            this.panelEx12.Controls.Add(this.MenuSelectImage_BHYT);
-            this.panelEx12.Location = new System.Drawing.Point(10, 1336);
-            this.panelEx12.Name = "panelEx12";
-            this.panelEx12.Size = new System.Drawing.Size(120, 172);
-            this.MenuSelectImage_BHYT.Location = new System.Drawing.Point(13, 8);
-            this.MenuSelectImage_BHYT.Name = "MenuSelectImage_BHYT";
-            this.MenuSelectImage_BHYT.Size = new System.Drawing.Size(74, 25);
+            PlaceMenuPanel(this.panelEx12, "panelEx12", 10, this.MenuSelectImage_BHYT, "MenuSelectImage_BHYT");
             this.buttonItem1.Name = "buttonItem1";
             this.buttonItem1.Text = "Image";
             this.labelItem5.Name = "labelItem5";
@@ -175,13 +120,34 @@
             this.btnCapNhatSinhHieu.Name = "btnCapNhatSinhHieu";
             this.btnCapNhatSinhHieu.Size = new System.Drawing.Size(180, 19);
             this.btnCapNhatSinhHieu.Text = "Cập nhật từ phiếu điều trị";
-            this.groupPanel21.Controls.Add(this.line3);
-            this.panelBenhAn.Controls.Add(this.labelX123);
-            this.panelBenhAn.Controls.Add(this.labelX124);
-            this.panelBenhAn.Controls.Add(this.labelX125);
-            this.panelBenhAn.Controls.Add(this.labelX126);
             this.panelEx1.Controls.Add(this.contextMenuBar1);
             this.MainTab.SelectedTabChanged += this.MainTab_SelectedTabChanged;
         }
+
+        /// <summary>
+        /// Puts a control into its panel and sets its place there in one step: the position only
+        /// holds inside that panel, and a control added to a second panel leaves the first.
+        /// </summary>
+        private static void PlaceInPanel(System.Windows.Forms.Control panel, System.Windows.Forms.Control control,
+            string name, int left, int top, int width, int height)
+        {
+            panel.Controls.Add(control);
+            control.Location = new System.Drawing.Point(left, top);
+            control.Name = name;
+            control.Size = new System.Drawing.Size(width, height);
+        }
+
+        /// <summary>
+        /// Sets up one of the panels that hold only a menu bar. They stand in one row and differ
+        /// only in their left edge.
+        /// </summary>
+        private static void PlaceMenuPanel(System.Windows.Forms.Control panel, string panelName, int left,
+            System.Windows.Forms.Control menuBar, string menuBarName)
+        {
+            panel.Location = new System.Drawing.Point(left, 1336);
+            panel.Name = panelName;
+            panel.Size = new System.Drawing.Size(120, 172);
+            PlaceInPanel(panel, menuBar, menuBarName, 13, 8, 74, 25);
+        }
     }
 }
